Assigning a value to the NumberOfExternalIoControllers property can store a number that the caller never gave. A value of 2.5 is stored as 2, true as 1, the character '3' as 51, and null as 0, all without an error. A wrong controller count then sits in the hardware configuration unnoticed. Only values that stand for a whole number should be accepted. Null, booleans and characters should fail with InvalidCastException and fractional numbers with FormatException, in both cases without storing anything. Integers, numeric text and values such as 3.0 must keep working, and so must the present errors for bad text and out-of-range values.

SetProperty receives the assigned value as a plain object and hands it to Convert.ToUInt32 together with the current culture. The result goes straight into dao.SetNumberOfExternalIoControllers. The comment above that call speaks of text such as "3", of non-numeric text and of values outside the uint range. All three cases behave sensibly, so the conversion looks safe at first reading.

The weakness is in what Convert.ToUInt32 accepts besides those cases. Its purpose is to convert between base types wherever some rule exists, not to check that the input is a whole number. For an object argument it returns 0 for null, 0 or 1 for a bool, and the character code for a char. It rounds a float, double or decimal to the nearest integer, and a value halfway between two integers goes to the even one.

For a controller count, each of these rules produces a wrong configuration. With the present lines, assigning 2.5 stores 2, while assigning 3.5 stores 4. Assigning the character '3' stores 51, although the text "3" stores 3. Assigning null stores 0, which is a legitimate count, so nobody reading it back can tell it from a deliberate choice. None of these assignments raises an error.

The present code is also inconsistent with itself. The text "2.5" already fails with FormatException, because integer parsing does not accept a fraction, yet the double 2.5 goes through. I want the number and the text to be treated alike, which is why a fractional number gets FormatException too.

For null, bool and char I choose InvalidCastException. Convert.ToUInt32 throws that same exception for types it has no rule for, such as DateTime, so a caller who already handles unsuitable types needs nothing new. I use one exception for the three because they share one cause: the value is not a number at all. Null belongs in this group, since the problem is that it silently turns into a count.

The type test uses Convert.GetTypeCode. It returns TypeCode.Empty for null, so null needs no separate branch. For an enum value it returns the code of the underlying integer type, so an enum constant converts as it does today. Testing with GetType against a list of permitted types would reject enums, and would also reject other IConvertible objects that Convert.ToUInt32 handles now.

For fractions I could test the value first, for example by comparing it with Math.Truncate. That would alter errors that are correct today. The double -1.5 gives OverflowException now, and a test in advance would turn it into FormatException. NaN has the same problem, because it never equals its own truncated value. So I convert first and afterwards compare the result with the input. Whatever Convert.ToUInt32 refuses is still refused in the same way, and only a result that differs from the input leads to the new exception.

That comparison has to be exact. Every uint has an exact double representation, and widening a float to double loses nothing, so comparing float and double inputs as double is safe without a tolerance. A decimal is compared as decimal, because going through double could hide a tiny fraction. A tolerance would only bring back some of the silent rounding. The consequence is that a computed double just below 3 is refused, and the caller has to round it deliberately.

Two inputs show the effect. For the double 2.5, Convert.ToUInt32 still yields 2, but 2 does not equal 2.5, so a FormatException that names the property and the value leaves the method before the setter is called. For the double 3.0 the conversion yields 3, the comparison holds, and 3 is stored exactly as before. An int 3 and the text "3" never reach a numeric comparison, because IsSameNumber returns true for every type code other than Single, Double and Decimal.

There are edge cases around zero and the upper limit as well. The double -0.25 is rounded to 0 today and is refused from now on, while -1 still gives OverflowException from the conversion itself. The double 4294967295.25 is rounded down to uint.MaxValue today, and it now fails with FormatException because the stored number would differ from it. The decimal 2.0 equals 2 and therefore stays valid.

I keep the conversion inside the using block of SetProperty, as the argument of the setter call. The argument is evaluated before the call, so a refused value never reaches the wrapper's setter, and the wrapper is still disposed when the exception passes through. Text is still read with the current culture, because which notation applies to text is a separate question from whether a value is a whole number.

The comments have to follow the behaviour. The header describes the property as a uint adapter, and it should say that only whole numbers are taken. GetPropertyAdapter is where a caller obtains the adapter, so the possible exceptions belong in its documentation. PisidNumberOfExternalIoControllersFactory derives from this class and overrides IsRelevant. It probably gets the same strict conversion through the inherited adapter, and that is what I want. Whether the layer that invokes the adapter wraps the new exceptions as it does the existing ones still has to be checked.

A test should assign values through the adapter and read the count back. It should pin down that 3, "3", 3.0 and the decimal 2.0 are stored as whole numbers, and that 2.5, 3.5 and -0.25 raise FormatException. It should also show that null, true and '3' raise InvalidCastException, and that the previous count is still there after each refusal. Finally, -1, -1.5 and NaN should keep raising OverflowException, because those are the cases that a test in advance of the conversion could easily change.

@@ -2,7 +2,9 @@
  * Exposes the number of external IO controllers of a decentral interface as a uint property
  * adapter named NumberOfExternalIoControllers. The property is listed and created only while the
  * interface's decentral wrapper reports shared device support. Each read and write goes through a
- * new wrapper, which is disposed right after.
+ * new wrapper, which is disposed right after. Only values that stand for a whole number can be
+ * written: a fraction is refused instead of rounded, and null, booleans and characters are refused
+ * instead of being turned into a number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// Prioritaeten fuer die Sortierung
         /// </summary>
         const int s_PropertyPriority = 3000;
+
+        /// <summary>
+        /// Message for values that are no number at all; {0} is the property, {1} the type code.
+        /// </summary>
+        const string s_NotANumberMessage = "{0} needs a whole number; a value of type {1} cannot be used.";
+
+        /// <summary>
+        /// Message for numbers with a fraction; {0} is the property, {1} the refused value.
+        /// </summary>
+        const string s_FractionMessage = "{0} needs a whole number; {1} has a fractional part.";
 
         #endregion
 
@@ -56,6 +68,14 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Creates the adapter for the given property name.
+        /// </summary>
+        /// <remarks>
+        /// Writing through the adapter throws InvalidCastException for null, booleans, characters
+        /// and types without a numeric conversion, FormatException for fractions and non-numeric
+        /// text, and OverflowException for numbers outside the range of uint.
+        /// </remarks>
         public override IPropertyAdapter GetPropertyAdapter(string name)
         {
             // Unknown names and interfaces without shared device support both yield null, matching
@@ -108,14 +128,63 @@
             }
         }
 
+        /// <summary>
+        /// Converts an assigned value to the number of controllers without changing its meaning.
+        /// </summary>
+        private static uint ConvertToNumberOfControllers(object propertyValue)
+        {
+            TypeCode typeCode = Convert.GetTypeCode(propertyValue);
+
+            // Convert.ToUInt32 would accept these: null as 0, a boolean as 0 or 1, and a character
+            // as its character code.
+            if (typeCode == TypeCode.Empty || typeCode == TypeCode.Boolean || typeCode == TypeCode.Char)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    s_NotANumberMessage,
+                    NumberOfExternalIoControllersFactory.NumberOfExternalIoControllers,
+                    typeCode));
+            }
+
+            // The conversion comes first, so that values out of range keep their OverflowException.
+            uint number = Convert.ToUInt32(propertyValue, CultureInfo.CurrentCulture);
+            if (!IsSameNumber(propertyValue, typeCode, number))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    s_FractionMessage,
+                    NumberOfExternalIoControllersFactory.NumberOfExternalIoControllers,
+                    propertyValue));
+            }
+            return number;
+        }
+
         private void SetProperty(PropertyAdapterBase adapter, object propertyValue)
         {
             using (var dao = PnIOIFDecentralBLWrapperFactory.Create(this.DecentralInterface.GetConfigObject()))
             {
                 // The value is converted with the current culture, so a string such as "3" becomes
-                // 3. Non-numeric text throws FormatException, and values below 0 or above
-                // uint.MaxValue throw OverflowException, before the setter is called.
-                dao.SetNumberOfExternalIoControllers(Convert.ToUInt32(propertyValue, CultureInfo.CurrentCulture));
+                // 3. A value that is refused throws before the setter is called.
+                dao.SetNumberOfExternalIoControllers(ConvertToNumberOfControllers(propertyValue));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the converted number still equals the assigned value. Only floating point
+        /// and decimal values can differ, because Convert.ToUInt32 rounds them.
+        /// </summary>
+        private static bool IsSameNumber(object propertyValue, TypeCode typeCode, uint number)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Every uint and every float is exact as a double, so no tolerance is needed.
+                    return Convert.ToDouble(propertyValue, CultureInfo.CurrentCulture) == number;
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(propertyValue, CultureInfo.CurrentCulture) == number;
+                default:
+                    return true;
             }
         }
     }
